The scalpel's whole feel is fixed in code. The 40-degree grab tilt, the resting spot it returns to when released, where the blade lands next to the pointer, and how long, how far and how wide the cut stroke runs are all number literals. Tuning any of them for a different scene layout or a slower stroke means editing the script. Designers should be able to adjust these per scalpel in the Inspector. The cut line and the blade's slide must stay in step, and a scalpel left at the defaults must behave exactly as it does today.

Today DragScalpel hard-codes every number that shapes the interaction. OnMouseDown rotates the scalpel with Quaternion.Euler(0f, 0f, 40.0f). OnMouseUp sends it back with iTween.MoveTo to x 0, y -4.2 over 0.3 seconds. OnMouseDrag, once the collider bounds touch the pointer, places the blade at the pointer's position minus 1.15 on x and minus 0.84 on y. DrawCut then scales Cut to 0.6 over 2 seconds and slides the scalpel 2.5 units down over 2 seconds. These values belong to one scene layout. Moving the scalpel tray, using a different Cut sprite, or wanting a slower, more deliberate incision all mean recompiling.

The most fragile of these is the pair of 2-second durations in DrawCut. The comment there says both tweens take 2 seconds with linear easing so the blade seems to draw the line. Only the scalpel's MoveTo carries onComplete. If someone later speeds up one tween and forgets the other, the line either finishes before the blade or lags behind it, and onComplete fires on the blade's schedule. A single duration that feeds both tweens removes that trap.

I want public serialized fields with defaults equal to today's literals. There is dragTilt (40), restPosition (0, -4.2), returnTime (0.3), bladeOffset (-1.15, -0.84), cutLength (2.5), cutDuration (2) and cutScale (0.6). I group them under two Header attributes, "Drag" and "Cut stroke", so the Inspector reads sensibly. Header lives in UnityEngine, which the file already uses, so no new import is needed. I store bladeOffset as a signed offset and add it, rather than storing magnitudes and subtracting. That lets a designer put the blade to the right or above the pointer without a second flag. pointer.x + (-1.15f) equals pointer.x - 1.15f exactly in floating point, so the default placement does not move even by a rounding step.

The code itself suggests another route: pulling the literals into private constants. That would fix the duplicated duration, but nobody could tune anything without editing code. A ScriptableObject holding the settings is another option, and it is heavier than one component needs. Per-instance fields fit the way the other references on this component (Cut, pointer, Marker, Retractor) are already wired in the Inspector.

Saved scenes and prefabs do not carry these new fields yet. When Unity deserializes an existing DragScalpel, any field missing from the stored data keeps its field initializer value. Existing scalpels therefore pick up exactly today's numbers. The same holds for a scalpel built in code with AddComponent. The test helper call Tool<DragScalpel>(2f, -4.2f) keeps working unchanged and sees the same motion.

Here is a worked example with defaults, taking the pointer at (1, 0.5). Under the present lines the drag hit places the scalpel at (1 - 1.15, 0.5 - 0.84, 0) = (-0.15, -0.34, 0). DrawCut then targets y = -0.34 - 2.5 = -2.84 over 2 seconds while Cut scales to 0.6. Under the new lines with default values the placement is (1 + -1.15, 0.5 + -0.84, 0), the same point. The slide targets the same -2.84, and both tweens read cutDuration = 2. Now suppose a designer sets cutDuration to 3 and cutLength to 4. The blade lands at the same place, slides to -4.34 over 3 seconds, and Cut reaches 0.6 over the same 3 seconds. onComplete fires as the line finishes instead of a second early.

Releasing works the same way. With defaults, OnMouseUp still moves the scalpel to x 0, y -4.2 in 0.3 seconds and resets the rotation to zero. A scalpel placed elsewhere in another scene can now set restPosition to where it actually sits, so a release no longer yanks it across the screen.

For edge cases, negative durations or a negative scale make no sense. I add an OnValidate that clamps returnTime, cutDuration and cutScale to zero or above with Mathf.Max, so a mistyped minus sign in the Inspector is corrected right away. OnValidate runs only in the editor, so it has no runtime cost. I leave cutLength unclamped because a negative value simply slides the scalpel upward, which is a legitimate if unusual choice. The two-argument Vector3 in the blade placement still sets z to 0, and I keep the comment saying so. I rewrite the rest of that comment to say the blade lands at bladeOffset from the pointer, 1.15 left and 0.84 below by default, because the fixed numbers are no longer the whole truth.

Other comments also go stale. The header says pressing tilts the scalpel 40 degrees, so I change it to say the tilt is 40 degrees by default. The DrawCut comment names 0.6, 2.5 and 2 seconds. I reword it in terms of cutScale, cutLength and cutDuration, keep the defaults in it, and keep the note that only the scalpel's move calls onComplete. I do not touch onComplete's exit to x -8 or the Retractor's target at (0, -4). Those belong to the hand-off to the next tool rather than the scalpel's own stroke, and widening the option set there would blur this change.

A test should pin the defaults: a fresh DragScalpel reports dragTilt 40, restPosition (0, -4.2), bladeOffset (-1.15, -0.84), cutLength 2.5, cutDuration 2 and cutScale 0.6. A second test should set bladeOffset and cutLength to non-default values, simulate the pointer hit, and check that the blade lands at pointer plus offset with z 0 and that the slide target is that y minus cutLength. Nothing outside the component needs to change. Callers never set these values today, and the public method DrawCut keeps its name and signature.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag a scalpel to the Cut mark. Pressing tilts the scalpel 40 degrees and puts
- * the pointer on Cut. Touching the pointer snaps the blade next to it, and DrawCut grows the Cut
+ * Lets the player drag a scalpel to the Cut mark. Pressing tilts the scalpel (40 degrees by
+ * default) and puts the pointer on Cut. Touching the pointer snaps the blade next to it, and
+ * DrawCut grows the Cut
  * while the scalpel slides down. When that ends, onComplete sends the scalpel off the screen,
  * brings in the Retractor and hides every child of Marker. The isDrag flag, set on the hit, stops
  * further input.
@@ -20,6 +21,22 @@
     public GameObject ToolParticle;
     private bool isDrag;
 
+    // Pose and stroke settings, editable in the Inspector. The defaults give the same movement
+    // the scalpel has always had.
+    [Header("Drag")]
+    public float dragTilt = 40.0f;
+    public Vector2 restPosition = new Vector2(0f, -4.2f);
+    public float returnTime = 0.3f;
+
+    [Header("Cut stroke")]
+    // Where the blade lands relative to the pointer once it touches it.
+    public Vector2 bladeOffset = new Vector2(-1.15f, -0.84f);
+    // How far down the scalpel slides while the Cut grows to cutScale. The Cut and the
+    // scalpel share cutDuration so the line keeps pace with the blade.
+    public float cutLength = 2.5f;
+    public float cutDuration = 2f;
+    public float cutScale = 0.6f;
+
     void OnMouseDown()
     {
 		if (!isDrag)
@@ -32,7 +49,7 @@
 
         gameObject.GetComponent<Animator>().enabled = false;
         gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 40.0f);
+        gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, dragTilt);
         // The pointer sits exactly on Cut, so touching it means the blade has reached the cut
         // line.
         pointer.transform.position = Cut.transform.position;
@@ -43,7 +60,7 @@
     {
 		if (!isDrag)
 		{
-            iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", -4.2f, "time", 0.3f));
+            iTween.MoveTo(gameObject, iTween.Hash("x", restPosition.x, "y", restPosition.y, "time", returnTime));
             gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0.0f);
             gameObject.GetComponent<Animator>().enabled = true;
             pointer.SetActive(false);
@@ -51,11 +68,11 @@
     }
     public void DrawCut()
     {
-        // The Cut grows to 0.6 while the scalpel moves 2.5 units down. Both take 2 seconds with
-        // linear easing, so the blade seems to draw the line. Only the scalpel's move calls
-        // onComplete.
-        iTween.ScaleTo(Cut, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 2f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.position.y - 2.5f, "time", 2f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
+        // The Cut grows to cutScale (0.6 by default) while the scalpel moves cutLength units
+        // down (2.5 by default). Both take cutDuration seconds (2 by default) with linear
+        // easing, so the blade seems to draw the line. Only the scalpel's move calls onComplete.
+        iTween.ScaleTo(Cut, iTween.Hash("x", cutScale, "y", cutScale, "time", cutDuration, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.position.y - cutLength, "time", cutDuration, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
     }
     void OnMouseDrag()
     {
@@ -68,9 +85,9 @@
         {
 			pointer.SetActive(false);
 			isDrag = true;
-		    // The blade is placed 1.15 left of and 0.84 below the pointer. The two-argument
-		    // Vector3 also sets z to 0.
-		    gameObject.transform.position = new Vector3(pointer.transform.position.x - 1.15f, pointer.transform.position.y - 0.84f);
+		    // The blade is placed at bladeOffset from the pointer, by default 1.15 left of and
+		    // 0.84 below it. The two-argument Vector3 also sets z to 0.
+		    gameObject.transform.position = new Vector3(pointer.transform.position.x + bladeOffset.x, pointer.transform.position.y + bladeOffset.y);
             DrawCut();
         }
 		}
@@ -92,4 +109,13 @@
         }
         Destroy(gameObject.GetComponent<DragScalpel>());
     }
+
+    void OnValidate()
+    {
+        // Durations and the Cut's scale cannot run backwards; a negative cutLength is allowed
+        // and simply slides the scalpel upward.
+        returnTime = Mathf.Max(0f, returnTime);
+        cutDuration = Mathf.Max(0f, cutDuration);
+        cutScale = Mathf.Max(0f, cutScale);
+    }
 }
